When copying a procedure, the short name box takes several numbers separated by ';', but every number has to be typed out. Making a run of copies such as 12 to 15 means entering 12;13;14;15 by hand, and typing 12-15 is refused. Let the user enter a range like 12-15, alone or mixed with single numbers, and have the dialog hand back each number in the same ';' form as today. Every number in the range must get the usual checks. Backwards ranges or ones over 100 numbers should be refused. Entries accepted today must give the same result.

GetShortName returns the trimmed content of the short name box, and buttonOK_Click splits that on ';' and insists that each part passes int.TryParse and is not found by ShortNameExists. A part like 12-15 is not an integer, so it lands in the shortNameError message. The only way to ask for consecutive copies is to type every number, which is tedious and easy to get wrong.

The caller in controlProcedureBuilder.cs reads GetShortName, tests it for ';' and splits it on that character itself. That settles where the range has to be resolved: if GetShortName kept returning 12-15, the check in the dialog could be taught to accept it, but the caller would find no semicolon and take 12-15 as one short name. So I want the expansion inside GetShortName, where the validation and the caller both get the same plain list and neither needs to know that ranges exist.

I also consider rewriting the text box when OK is pressed. That would work for the caller too, but a refused entry would leave the user looking at a long list they never typed, and correcting the range would mean starting again. Expanding on read leaves the box as entered. The cost is that the text is expanded again on each call, which is trivial for such short input.

With 12-14;20 in the box, the present code returns 12-14;20 and the loop stops at the first part with %1% replaced by 12-14. With the new ExpandRanges step, GetShortName returns 12;13;14;20 and the loop checks 12, 13, 14 and 20 in turn. If 13 is already taken, the message carries 13 and not the whole range, which tells the user exactly which number is in the way. The comment about the part being shown exactly as typed has to change for that reason, and so does the header's description of what GetShortName returns.

Anything that is not a proper range must pass through untouched, because existing entries have to behave as they do now. I split each part on '-' and treat it as a range only when there are exactly two pieces, both parse as integers and the first is not greater than the second. For -5 the first piece is empty and does not parse, so the part stays -5 and is still accepted as an integer. 15-12 and 12- stay as typed, fail int.TryParse in the loop and get the existing message. An empty part, as in 12;, is also kept, so it still stops OK. Splitting on ';' and joining with ';' gives back the identical string when no part is a range.

A range needs an upper bound, since a slip such as 1-1000000 would otherwise build a huge list, and each number goes through ShortNameExists, which probably walks the procedures every time. I set the limit at 100 numbers, so 1-100 expands and 1-101 is left as typed and refused through the same message. The loop counts an offset instead of the number itself, because a range ending at int.MaxValue would otherwise wrap around and never finish.

Some smaller results follow from this. Spaces around the dash are fine, because int.TryParse tolerates them. 12-12 becomes a plain 12 with no semicolon, so the caller sees an ordinary single copy. 012-014 comes back as 12;13;14, without leading zeros, whereas a single 012 stays as written. Overlaps such as 12-14;13 give 13 twice, just as typing 13;13 already passes the loop today; I leave repeated numbers alone, since refusing them would be a separate change of behaviour.

Tests can go through SetShortName and GetShortName, probably without showing the form. They should pin 12-14;20 giving 12;13;14;20, unchanged results for 12;15, -5, 12; and 15-12, both sides of the limit, and a range ending at 2147483647. One check of the OK path should confirm that a taken number inside a range keeps the dialog open. The message wording comes from the language texts, so it probably deserves a look to see that it still reads well for a refused range.

@@ -1,19 +1,24 @@
 /*
  * Modal dialog asking for the copy's name and one or more short names separated by ';'. The caller
  * sets silnikBazy, prefills the boxes through SetName and SetShortName, shows the dialog and, on
- * OK, reads trimmed text through GetName and GetShortName. Cancel closes directly; OK closes only
+ * OK, reads trimmed text through GetName and GetShortName; a range such as '12-15' typed among the
+ * short names comes back from GetShortName as '12;13;14;15'. Cancel closes directly; OK closes only
  * after every short name has passed the checks in buttonOK_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PAT815.ApplicationData;
 
 namespace PATConfigurator.Procedures
 {
-    /// <summary>Nazwa i numer (lub kilka numerow po ';') kopii procedury.</summary>
+    /// <summary>Nazwa i numer (lub kilka numerow po ';' albo zakres '12-15') kopii procedury.</summary>
     internal class frmCopyProcedureName : KryptonForm
     {
+        /// <summary>Most numbers one range may stand for; a longer range is refused on OK.</summary>
+        private const int MaxRangeLength = 100;
+
         private KryptonLabel labelShortName;
         private KryptonTextBox textBoxShortName;
         private KryptonLabel labelName;
@@ -73,7 +78,32 @@
 
         internal string GetShortName()
         {
-            return textBoxShortName.Text.Trim();
+            return ExpandRanges(textBoxShortName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes every range out as single numbers separated by ';'. A part that is not a valid
+        /// range (also a reversed or too long one) is kept as typed, so the OK check judges it.
+        /// </summary>
+        private static string ExpandRanges(string shortNames)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in shortNames.Split(';'))
+            {
+                // A negative number such as '-5' has an empty first piece and is not a range.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && first <= last && last - first < MaxRangeLength)
+                {
+                    // Counting the offset keeps a range that ends at int.MaxValue from wrapping.
+                    for (int offset = 0; offset <= last - first; offset++)
+                        parts.Add((first + offset).ToString());
+                }
+                else
+                    parts.Add(part);
+            }
+            return string.Join(";", parts.ToArray());
         }
 
         /// <summary>Kazdy numer kopii jest liczba i nie ma go jeszcze w pliku; nazwa nie jest pusta.</summary>
@@ -85,8 +115,9 @@
                 KryptonMessageBox.Show(pat8xxConfigurator.lang.ReadString("frmEditProcedureName", "nameValidateError", "nameValidateError"));
                 return;
             }
-            // The split is done on the trimmed text; for example '12;15' checks 12 and then 15,
-            // while '12;' yields an empty part that fails parsing and stops at the message.
+            // The split is done on the trimmed text with ranges written out; for example '12-14;20'
+            // checks 12, 13, 14 and then 20, while '12;' yields an empty part that fails parsing
+            // and stops at the message.
             foreach (string shortName in GetShortName().Split(';'))
             {
                 int number;
@@ -94,7 +125,8 @@
                 // trimmed part, so ' 12' is treated as 12.
                 if (!int.TryParse(shortName, out number) || ShortNameExists(shortName.Trim()))
                 {
-                    // %1% is replaced by the failing part exactly as typed.
+                    // %1% is replaced by the failing part as typed, or by the single failing
+                    // number when it comes from a range.
                     KryptonMessageBox.Show(pat8xxConfigurator.lang.ReadString("frmCopyProcedureName", "shortNameError", "shortNameError").Replace("%1%", shortName));
                     return;
                 }
